The `Motor` wrappers mix the native-call logic with low-level plumbing. `Resolver` does two jobs inline. It turns the request into zero-terminated UTF-8, and it scans, copies and decodes the library's reply. That makes the call itself hard to see among the byte handling. `Parar` and `Melhor` each repeat the same swallow-every-exception pattern.

I want each public method to read as a short statement of what it asks the library for, with the conversion and tolerance logic written once. Every result, exception and the release of the reply buffer must stay exactly as they are today.

`Resolver` is the longest method in the class. Most of its body has nothing to do with solving. It encodes `json` with `Encoding.UTF8.GetBytes`, grows the array by one with `Array.Resize` so the last byte is zero, and calls `rmx_resolver` with `workers` clamped through `Math.Max(1, workers)`. When the pointer is not null, a `try` block walks the native memory with `Marshal.ReadByte` until it meets a zero. It then copies that many bytes with `Marshal.Copy` and decodes them. The `finally` hands the pointer back through `rmx_liberar`. The call and the ownership rule (the library's buffer must be freed even if decoding fails) are buried between the two conversions.

`Parar` and `Melhor` carry the same idea twice. They make the native call inside a bare `try`/`catch` that swallows everything. `Parar` discards the exception. `Melhor` returns `0f` instead. That duplication is small, but it is a policy: these two calls must never throw, even when the library cannot be bound. A policy is better written once, where its intent is obvious and a later entry point can opt in by calling it. `Reiniciar` deliberately stays unwrapped, and the comment in `Parar` says so, so it is not touched.

I want two byte-level helpers and one tolerance helper. `ParaUtf8z` takes a string and returns its UTF-8 bytes followed by a single zero. `LerUtf8z` takes a native pointer and returns the decoded text up to the first zero byte. Both are exactly the lines that sit in `Resolver` now, moved and given names. `Resolver` then shrinks to the clamped call, the null check, and a `try { return LerUtf8z(p); } finally { rmx_liberar(p); }`. That last line states the ownership rule in one place. The existing explanatory comment inside `Resolver` describes the scanning and copying, and after the move that would sit in the wrong place. So I split it: the ownership part stays beside the `finally`, and the scanning description goes to `LerUtf8z`.

For tolerance I add two overloads named `Tolerar`. One takes an `Action` and swallows any exception. The other takes a `Func<T>` plus the value to return on failure. `Parar` becomes `Tolerar(rmx_parar)` and `Melhor` becomes `Tolerar(rmx_melhor, 0f)`. The method groups convert directly to `Action` and `Func<float>`. `T` is inferred as `float` from `0f` together with the return type of `rmx_melhor`. The two overloads differ in arity, so there is no ambiguity. The catch stays a bare `catch`, as today, so it still covers `DllNotFoundException`, `EntryPointNotFoundException` and anything else.

One concern is whether moving the native call into a delegate changes when a binding failure surfaces. It does not. P/Invoke targets are resolved on first invocation. The invocation now happens inside the delegate body, which runs inside the helper's `try`, so the exception is still caught.

I considered `Marshal.PtrToStringUTF8` for the reading side, because it would remove the scan entirely. It does not exist on the .NET Framework that a CorelDRAW add-on most likely targets, so the manual scan stays. I also considered shortening the encoding to `GetBytes(json + "\0")`. That gives the same bytes, but it allocates an extra string, and the `Array.Resize` line already carries its Portuguese comment explaining the zero. Moving that line unchanged into `ParaUtf8z` keeps the intent visible. I also chose not to generalise `Tolerar` to wrap `Reiniciar` or `Resolver`. Both are meant to let failures reach `Encaixe`, which probably relies on a failed restart or solve surfacing as an exception.

Behaviour has to be identical, so here are two inputs checked through both versions. With `json` = "{}" and `workers` = 0, today's code builds the bytes 0x7B 0x7D 0x00 and passes 1 as the worker count. `ParaUtf8z("{}")` returns the same three bytes, and the clamp in `Resolver` is untouched, so `rmx_resolver` still gets 1. If the library replies with the bytes 0x6F 0x6B 0x00, the current loop stops at `n` = 2 and returns "ok". `LerUtf8z` runs the same loop and returns "ok", and `rmx_liberar` is called exactly once in both versions. A null `json` still throws `ArgumentNullException` from `GetBytes`. That happens before the native call, and so before any buffer exists to free, just as now.

There are a few edge cases. An empty reply, a pointer to a single zero byte, gives `n` = 0, an empty array and an empty string, same as before. A null reply pointer still returns null before the `try`, so `rmx_liberar` is never called with zero. If decoding throws inside `LerUtf8z`, the exception still propagates through `Resolver`'s `finally`, so the buffer is still released. `Melhor` still returns `0f` when the library is missing, and `Parar` still returns silently.

Nothing outside the class needs to change. `Encaixe` keeps calling `Motor.Reiniciar()`, `Motor.Parar()` and `Motor.Melhor()` with the same signatures and results, and `Otimizar.Encaixar` keeps calling `Carregar`, which I leave alone. The helpers are private. `System` already supplies `Action` and `Func<T>`, so no import is added.

A test should pin the round trip through `ParaUtf8z` and `LerUtf8z` with non-ASCII text. "Impressão" should encode to ten bytes plus the terminator, because "ã" takes two bytes, and should decode back unchanged. It should also cover an empty string, which should encode to a single zero byte. For `Tolerar`, one check should confirm that a throwing `Func<float>` yields the fallback and that a throwing `Action` does not escape.

@@ -65,13 +65,13 @@
         {
             // Exceptions from the native call, such as a missing library, are swallowed so
             // stopping never throws; Reiniciar lets them propagate.
-            try { rmx_parar(); } catch { }
+            Tolerar(rmx_parar);
         }
 
         // Melhor resultado informado pelo motor; 0 se a chamada falhar.
         public static float Melhor()
         {
-            try { return rmx_melhor(); } catch { return 0f; }
+            return Tolerar(rmx_melhor, 0f);
         }
 
         public static void Reiniciar()
@@ -83,24 +83,44 @@
             ulong semente, int workers)
         {
             // Passed as zero-terminated UTF-8 bytes; a workers value below 1 is raised to 1.
-            byte[] b = Encoding.UTF8.GetBytes(json);
+            IntPtr p = rmx_resolver(ParaUtf8z(json), segundos, semente,
+                (uint)Math.Max(1, workers));
+            // A null pointer gives null. Otherwise the reply buffer is owned by the library and
+            // is released with rmx_liberar, even if decoding throws.
+            if (p == IntPtr.Zero) return null;
+            try { return LerUtf8z(p); }
+            finally { rmx_liberar(p); }
+        }
+
+        // Encodes the text as UTF-8 bytes followed by a single zero byte.
+        private static byte[] ParaUtf8z(string s)
+        {
+            byte[] b = Encoding.UTF8.GetBytes(s);
             Array.Resize(ref b, b.Length + 1); // zero final para a DLL
-            IntPtr p = rmx_resolver(b, segundos, semente,
-                (uint)Math.Max(1, workers));
-            // A null pointer gives null. Otherwise the reply is a zero-terminated UTF-8 buffer
-            // owned by the library: its length is found by scanning for the zero byte, and it is
-            // copied into managed memory. The buffer is then released with rmx_liberar, even if
-            // decoding throws.
-            if (p == IntPtr.Zero) return null;
-            try
-            {
-                int n = 0;
-                while (Marshal.ReadByte(p, n) != 0) n++;
-                byte[] out8 = new byte[n];
-                Marshal.Copy(p, out8, 0, n);
-                return Encoding.UTF8.GetString(out8);
-            }
-            finally { rmx_liberar(p); }
+            return b;
+        }
+
+        // Reads a zero-terminated UTF-8 buffer from native memory: its length is found by
+        // scanning for the zero byte, and it is copied into managed memory before decoding.
+        private static string LerUtf8z(IntPtr p)
+        {
+            int n = 0;
+            while (Marshal.ReadByte(p, n) != 0) n++;
+            byte[] out8 = new byte[n];
+            Marshal.Copy(p, out8, 0, n);
+            return Encoding.UTF8.GetString(out8);
+        }
+
+        // Runs a native call whose exceptions must never escape.
+        private static void Tolerar(Action a)
+        {
+            try { a(); } catch { }
+        }
+
+        // Runs a native call, returning falha instead of throwing if it fails.
+        private static T Tolerar<T>(Func<T> f, T falha)
+        {
+            try { return f(); } catch { return falha; }
         }
     }
 }
